An acyclic PROFIBUS item stores a display format for its index, its input size and its output size, but nothing in the item applies them. Every screen or report that shows an item has to check the format and build the text itself, so the same item can easily read differently from one place to the next. The item should be able to give the display text of each of these values in its chosen format, its acyclic type in words, and a one-line description of the whole item. Stored values, comparison and configuration size must stay as they are.

The item carries three DisplayFormat fields, indexDF, inputSizeDF and outputSizeDF, beside the byte values they belong to. They are plain public data: a caller can read the preference, but the item offers no text that honours it. The class knows both halves of the answer, the number and how the user wants it written, and leaves joining them to whoever displays it.

That joining already happens in more than one place. The report code tests each of the three formats against DisplayFormat.Hex and builds strings with "0x{0:X2}", and the tree view code tests indexDF against Hex again. The acyclic type is treated in a similar way, with callers switching over PBitemAcyclic.AcyclicType. Each new view would need its own copy of these rules, and a slip such as testing inputSizeDF while printing outputSize would be easy to make and hard to spot.

So I want the pairing of value and format to live in the item. I add getIndexText, getInputSizeText and getOutputSizeText, each of which passes one value and its own format to a single private helper. The helper writes two hex digits with a 0x prefix for Hex and a plain decimal number for anything else. I take the hex pattern from the report code on purpose, so that a caller that later moves over to these methods gets the hex text it builds today. A comment on each format field says which method uses it.

For example, take an item whose index is 16 and whose indexDF is Hex. Today a caller reads the bare byte 16 and must check the format before arriving at "0x10". With the new method, getIndexText returns "0x10" directly, and returns "16" if the format is Decimal. A small value keeps its leading zero in hex, so an input size of 4 reads "0x04" in hex and "4" in decimal. The top of the byte range gives "0xFF" or "255", so two hex digits are always enough.

The type needs words as well. The enum has ReadWrite at 0 and Parameter at 1, and its comment ties those numbers to positions in a combo, so I must not renumber or rename them. getAcyclicTypeText returns "Read/Write" or "Parameter". Calling ToString on the enum would be shorter, but it would give "ReadWrite", which is an identifier and not display text, and a later rename in code would silently alter what the user sees. Comments beside the two members record the text each one is shown as.

The acyclicType field holds a byte, so it can contain a number the enum does not name. The item form already allows for that: it selects no entry when the number is beyond the combo's items. I do not want to throw from a method that only produces text, and passing such an item off as read/write would be misleading. A value of 7 therefore reads "Unknown (7)", which keeps the odd number in view so that it can be put right.

On top of these, getDescription puts the whole item on one line. An item with ID 3, type ReadWrite, index 16 in hex, input size 4 and output size 0 in decimal becomes "Item 3: Read/Write, index 0x10, input size 4, output size 0". It is built from the other methods, so it cannot disagree with them. The ID has no format of its own, so it is written in decimal, as the tree view does with itemID.ToString(). I considered overriding ToString for this, but any control or string concatenation that receives an item would then change its output without being asked, so an explicitly named method is safer.

I also choose methods over public properties or extra fields. Items are probably saved with the rest of the database, and a method adds no state that could find its way into a file or into the binary configuration. The copy constructor and Equals need no new lines for the same reason, and the sum in getConfigSize keeps the terms it has. Existing callers keep compiling because no field or enum member changes its name, type or value. Two things remain to be checked: that PBitem does not already have members with these names, and whether DisplayFormat has values beyond Hex and Decimal, since any such value would be written as decimal here.

A test should pin the hex and decimal text of each value separately, giving the three formats different settings in the same item so that a mixed-up pairing shows. It should cover 0, a single-digit value and 255, both named types and one unnamed type number. One full description with mixed formats is worth fixing literally, because its wording is now something users read. Finally, getConfigSize should give the same result before and after the text methods are called, since asking for text must not alter the item.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// An acyclic PROFIBUS item, read/write or parameter access at an index.
+    /// It also gives the display text of its values, each in its chosen format.
     /// </summary>
     public class PBitemAcyclic : PBitem
     {
@@ -16,17 +17,17 @@
         public byte inputSize;
         public byte outputSize;
 
-        public DisplayFormat indexDF;
-        public DisplayFormat inputSizeDF;
-        public DisplayFormat outputSizeDF;
+        public DisplayFormat indexDF;       // Used by getIndexText
+        public DisplayFormat inputSizeDF;   // Used by getInputSizeText
+        public DisplayFormat outputSizeDF;  // Used by getOutputSizeText
 
         /// <summary>
         /// The value is the position in the acyclic type combo.
         /// </summary>
         public enum AcyclicType
         {
-            ReadWrite = 0,
-            Parameter = 1
+            ReadWrite = 0,      // Shown as "Read/Write"
+            Parameter = 1       // Shown as "Parameter"
         }
 
         public PBitemAcyclic()
@@ -53,6 +54,33 @@
             this.indexDF = item.indexDF;
             this.inputSizeDF = item.inputSizeDF;
             this.outputSizeDF = item.outputSizeDF;
+        }
+
+        /// <summary>
+        /// Hex is written as 0x and two digits, any other format as decimal.
+        /// </summary>
+        private static string formatValue(byte value, DisplayFormat format)
+        {
+            if (format == DisplayFormat.Hex)
+            {
+                return string.Format("0x{0:X2}", value);
+            }
+            return value.ToString();
+        }
+
+        public string getIndexText()
+        {
+            return formatValue(this.index, this.indexDF);
+        }
+
+        public string getInputSizeText()
+        {
+            return formatValue(this.inputSize, this.inputSizeDF);
+        }
+
+        public string getOutputSizeText()
+        {
+            return formatValue(this.outputSize, this.outputSizeDF);
         }
 
         public bool Equals(PBitemAcyclic item)
@@ -85,5 +113,31 @@
                 + Marshal.SizeOf(this.inputSize)
                 + Marshal.SizeOf(this.outputSize));
         }
+
+        /// <summary>
+        /// The acyclic type in words. A number without a type is shown as such.
+        /// </summary>
+        public string getAcyclicTypeText()
+        {
+            switch ((AcyclicType)this.acyclicType)
+            {
+                case AcyclicType.ReadWrite:
+                    return "Read/Write";
+                case AcyclicType.Parameter:
+                    return "Parameter";
+                default:
+                    return string.Format("Unknown ({0})", this.acyclicType);
+            }
+        }
+
+        /// <summary>
+        /// The whole item on one line, for display only.
+        /// </summary>
+        public string getDescription()
+        {
+            return string.Format("Item {0}: {1}, index {2}, input size {3}, output size {4}",
+                this.itemID, getAcyclicTypeText(), getIndexText(),
+                getInputSizeText(), getOutputSizeText());
+        }
     }
 } //namespace
